A stock row holds LTQTY, LTQTYALLOCATED and LTQTYPICKED, but nothing in the class relates them. Every caller has to work out what is still free, and can allocate more than the row holds or change one figure and forget another. We want the row itself to report its free quantity and to carry out allocating, undoing an allocation, picking, undoing a pick, and taking picked stock out, with the three weights shrinking in proportion in that last case. Impossible movements must be refused with the row unchanged. Plain property assignment, the column metadata and stored instances must keep working as today.

The three quantities on this row are plain columns. The comment on LTQTYALLOCATED says outright that the class does not relate it to LTQTY, and the one on LTQTYPICKED says that no setter writes any field but its own. That is right for a row loaded from a table, but it leaves the arithmetic that gives the figures their meaning to whoever holds the row.

The practical problem is that a pick is two assignments and a shipment is five, counting the weights, and nothing ties them together. A caller who raises LTQTYPICKED and forgets to lower LTQTYALLOCATED counts the same stock twice. A caller who raises LTQTYALLOCATED without first subtracting the other two can promise stock that is not there. Neither mistake shows up at the row.

Take a row with LTQTY 10, LTQTYALLOCATED 4 and LTQTYPICKED 3. Three units are free. Today a caller who wants five more simply assigns 9 to LTQTYALLOCATED, and the row then claims 12 units allocated or picked out of 10. With the new operations, Reservar(5) compares 5 with the free 3 and throws an InvalidOperationException that names the balance and the three key parts, leaving LTQTYALLOCATED at 4. Reservar(3) succeeds, LTQTYALLOCATED becomes 7 and nothing is left free.

This rests on one reading of the data: that LTQTY is the total on the row and includes both the allocated and the picked part. The names suggest it and it is probably how the table is filled, but it should be checked against the process that loads these rows. I write the assumption into the comment on LTQTY so that it is stated in one place and can be challenged there.

I considered putting the checks in the setters and decided against it. A setter sees one column at a time, so a legitimate load that assigns LTQTYALLOCATED before LTQTY would pass through a state that looks impossible and be rejected. It would also change what existing callers may assign. Separate operations leave assignment as it is and give the rules a place where the whole movement is known.

The free quantity is a method rather than a read-only property for a related reason. The columns are described by AtributoCampo on properties, and the code that maps them probably walks the properties by reflection. A public property without that attribute could surprise such code, whereas a method is not part of that walk. It also adds no instance state, so what a formatter stores for an instance stays the same.

Inside the operations I assign through the properties and not the private fields. The class comment mentions that the setters have change calls, which are skipped only when a stored instance is restored. A movement is a real change, so whoever listens should hear about it just as if the caller had made the assignments.

That makes the order of the assignments matter, because a listener can read the row between two of them. I choose the order so that the free quantity is never overstated on the way. Separar raises LTQTYPICKED before it lowers LTQTYALLOCATED, EstornarSeparacao raises LTQTYALLOCATED before it lowers LTQTYPICKED, and Baixar lowers LTQTY before LTQTYPICKED. For a moment a listener may see too little free stock, which is harmless; seeing too much could lead it to promise the same units twice.

Every operation runs its checks before the first assignment, so a refusal leaves the row as it was. Zero and negative quantities are refused with ArgumentOutOfRangeException, since a negative reservation would be a disguised cancellation that skips the check on the allocated balance. Quantities finer than the columns can hold are refused too: all six numeric columns declare Decimais = 5, so 1.234567 could not be stored as given, and silently rounding it would let the two sides of a movement drift apart in the table.

Because the operations now depend on that figure of five places, I do not want it written once in the attributes and again in the checks. A private constant holds it, and the six numeric attributes use it. A constant is a valid attribute argument and its value is the same 5, so the metadata that anyone reads does not change. It is not an instance field, so serialized instances are unaffected.

Taking stock out also has to touch the weights, or a row emptied to zero would still weigh what it did when full. Baixar scales LTTAREWGT, LTNETWGT and LTGROSSWGT by the share of LTQTY that remains, rounded to five places. On the row above, with weights 2, 10 and 12, Baixar(3) leaves LTQTY 7, LTQTYPICKED 0 and weights 1.4, 7 and 8.4, while the free quantity stays 3. Today a caller has to make all five of those assignments.

I compute the remaining weight directly rather than the departing one, so that when everything leaves the factor is exactly zero and so is the result. Dividing before multiplying keeps the intermediate value no larger than the weight, which avoids overflow with very large figures. The three weights are rounded separately, so a gross that equals tare plus net can end up off by a unit in the last place; the class never ties them together, and I do not start here. Scaling the tare is a judgement too, since it assumes packaging leaves with the goods.

A loaded row can already be inconsistent, because the setters accept anything. The free quantity may then be negative, which I report as it is instead of hiding it behind a zero, and any reservation is refused. Baixar checks the request against LTQTY as well as LTQTYPICKED, so a row with LTQTY 2 and LTQTYPICKED 5 refuses 3 instead of going negative. That second check also guarantees a positive divisor for the weights.

Tests should pin the free quantity on the 10, 4, 3 row, then each operation at its exact balance and just above it, confirming after each refusal that all the figures are unchanged. Zero, a negative value and 1.234567 should each be refused. A shipment of 1 out of 3 with a net weight of 10 should leave 6.66667, and shipping everything should leave all weights at zero. A listener that reads the free quantity during Separar and Baixar should never see more than before the call, and the metadata should still report five decimals for all six columns.

@@ -6,6 +6,11 @@
  * carries an AtributoCampo attribute with NomeCampo, TipoSql, TamanhoSql, Decimais, PrimaryKey,
  * Obrigatorio, ValorPadrao and DbType. LTLOT, LTLOC and LTID are the only ones marked PrimaryKey =
  * true. The setters check neither length nor Obrigatorio.
+ *
+ * Besides the columns, the class moves stock between LTQTY, LTQTYALLOCATED and LTQTYPICKED through
+ * Reservar, CancelarReserva, Separar, EstornarSeparacao and Baixar. These check the balances before
+ * the first assignment and then assign through the properties, so the change calls run as usual.
+ * Assigning a property directly still checks nothing.
  */
 using DrateVio.Virtual.Types;
 using System;
@@ -20,6 +25,11 @@
   [Serializable]
   public class CHPLOTXLOCXID : BaseTypes
   {
+    /// <summary>
+    /// Decimal places of every numeric column of this class. The attributes declare it and the
+    /// stock movements check and round with it, so the two cannot drift apart.
+    /// </summary>
+    private const int CasasDecimais = 5;
 
     /// <summary>
     /// First of three key parts; with _LTLOC and _LTID it forms the key declared by PrimaryKey =
@@ -146,12 +156,13 @@
     /// Decimal columns in this class are non-nullable and Obrigatorio = true, so an unset quantity
     /// reads as 0 rather than null. TamanhoSql 22 with Decimais 5 leaves 17 digits before the point
     /// and 5 after, so 1.234567 has one fractional digit more than the metadata declares.
+    /// LTQTY is taken as the total of the row, including what is allocated and what is picked.
     /// </summary>
     private decimal _LTQTY;
     /// <summary>
     /// Campo: ltqty
     /// </summary>
-    [AtributoCampo(NomeCampo = "ltqty", TipoSql = "numeric", TamanhoSql = 22, PrimaryKey = false, Decimais = 5, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Decimal)]
+    [AtributoCampo(NomeCampo = "ltqty", TipoSql = "numeric", TamanhoSql = 22, PrimaryKey = false, Decimais = CasasDecimais, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Decimal)]
     public decimal LTQTY
     {
       get { return _LTQTY; }
@@ -166,14 +177,15 @@
     }
 
     /// <summary>
-    /// Same 22/5 numeric shape as LTQTY; the class does not relate the two, so no setter here
-    /// adjusts LTQTYALLOCATED when LTQTY changes, or the other way round.
+    /// Same 22/5 numeric shape as LTQTY. No setter here adjusts LTQTYALLOCATED when LTQTY changes,
+    /// or the other way round; use Reservar, CancelarReserva, Separar and EstornarSeparacao to
+    /// change it with the balances checked.
     /// </summary>
     private decimal _LTQTYALLOCATED;
     /// <summary>
     /// Campo: ltqtyallocated
     /// </summary>
-    [AtributoCampo(NomeCampo = "ltqtyallocated", TipoSql = "numeric", TamanhoSql = 22, PrimaryKey = false, Decimais = 5, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Decimal)]
+    [AtributoCampo(NomeCampo = "ltqtyallocated", TipoSql = "numeric", TamanhoSql = 22, PrimaryKey = false, Decimais = CasasDecimais, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Decimal)]
     public decimal LTQTYALLOCATED
     {
       get { return _LTQTYALLOCATED; }
@@ -186,14 +198,15 @@
     }
 
     /// <summary>
-    /// Set independently of LTQTY and LTQTYALLOCATED; no setter in this class writes any field but
-    /// its own.
+    /// The setter leaves LTQTY and LTQTYALLOCATED alone, as no setter in this class writes any
+    /// field but its own; Separar, EstornarSeparacao and Baixar move LTQTYPICKED together with
+    /// them.
     /// </summary>
     private decimal _LTQTYPICKED;
     /// <summary>
     /// Campo: ltqtypicked
     /// </summary>
-    [AtributoCampo(NomeCampo = "ltqtypicked", TipoSql = "numeric", TamanhoSql = 22, PrimaryKey = false, Decimais = 5, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Decimal)]
+    [AtributoCampo(NomeCampo = "ltqtypicked", TipoSql = "numeric", TamanhoSql = 22, PrimaryKey = false, Decimais = CasasDecimais, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Decimal)]
     public decimal LTQTYPICKED
     {
       get { return _LTQTYPICKED; }
@@ -225,13 +238,13 @@
     /// <summary>
     /// The weights LTTAREWGT, LTNETWGT and LTGROSSWGT are stored independently and none is computed
     /// from the others; for example, setting a tare of 2 and a net of 10 leaves gross at 0 on a new
-    /// instance.
+    /// instance. Baixar reduces each of them by the share of LTQTY that leaves the row.
     /// </summary>
     private decimal _LTTAREWGT;
     /// <summary>
     /// Campo: lttarewgt
     /// </summary>
-    [AtributoCampo(NomeCampo = "lttarewgt", TipoSql = "numeric", TamanhoSql = 22, PrimaryKey = false, Decimais = 5, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Decimal)]
+    [AtributoCampo(NomeCampo = "lttarewgt", TipoSql = "numeric", TamanhoSql = 22, PrimaryKey = false, Decimais = CasasDecimais, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Decimal)]
     public decimal LTTAREWGT
     {
       get { return _LTTAREWGT; }
@@ -247,7 +260,7 @@
     /// <summary>
     /// Campo: ltnetwgt
     /// </summary>
-    [AtributoCampo(NomeCampo = "ltnetwgt", TipoSql = "numeric", TamanhoSql = 22, PrimaryKey = false, Decimais = 5, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Decimal)]
+    [AtributoCampo(NomeCampo = "ltnetwgt", TipoSql = "numeric", TamanhoSql = 22, PrimaryKey = false, Decimais = CasasDecimais, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Decimal)]
     public decimal LTNETWGT
     {
       get { return _LTNETWGT; }
@@ -263,7 +276,7 @@
     /// <summary>
     /// Campo: ltgrosswgt
     /// </summary>
-    [AtributoCampo(NomeCampo = "ltgrosswgt", TipoSql = "numeric", TamanhoSql = 22, PrimaryKey = false, Decimais = 5, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Decimal)]
+    [AtributoCampo(NomeCampo = "ltgrosswgt", TipoSql = "numeric", TamanhoSql = 22, PrimaryKey = false, Decimais = CasasDecimais, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Decimal)]
     public decimal LTGROSSWGT
     {
       get { return _LTGROSSWGT; }
@@ -497,5 +510,130 @@
     }
 
     #endregion
+
+    #region Movimentacao
+
+    /// <summary>
+    /// Quantity of the row that is neither allocated nor picked. It is a method, so code that walks
+    /// the properties meets none without AtributoCampo. The result is negative when the row was
+    /// filled with more allocated and picked than LTQTY.
+    /// </summary>
+    public decimal QuantidadeDisponivel()
+    {
+      return LTQTY - LTQTYALLOCATED - LTQTYPICKED;
+    }
+
+    /// <summary>
+    /// Allocates part of the available quantity.
+    /// </summary>
+    public void Reservar(decimal quantidade)
+    {
+      ValidarQuantidade(quantidade);
+      ExigirSaldo(quantidade, QuantidadeDisponivel(), "disponivel");
+
+      LTQTYALLOCATED += quantidade;
+    }
+
+    /// <summary>
+    /// Gives an allocated quantity back to the available one.
+    /// </summary>
+    public void CancelarReserva(decimal quantidade)
+    {
+      ValidarQuantidade(quantidade);
+      ExigirSaldo(quantidade, LTQTYALLOCATED, "reservado");
+
+      LTQTYALLOCATED -= quantidade;
+    }
+
+    /// <summary>
+    /// Turns an allocated quantity into a picked one; the available quantity ends up unchanged.
+    /// </summary>
+    public void Separar(decimal quantidade)
+    {
+      ValidarQuantidade(quantidade);
+      ExigirSaldo(quantidade, LTQTYALLOCATED, "reservado");
+
+      // The increase comes first, so a listener that reads the row between the two assignments
+      // never sees more available than there is.
+      LTQTYPICKED += quantidade;
+      LTQTYALLOCATED -= quantidade;
+    }
+
+    /// <summary>
+    /// Undoes a pick: the quantity goes back to allocated, not to available.
+    /// </summary>
+    public void EstornarSeparacao(decimal quantidade)
+    {
+      ValidarQuantidade(quantidade);
+      ExigirSaldo(quantidade, LTQTYPICKED, "separado");
+
+      // Same order as Separar, for the same reason.
+      LTQTYALLOCATED += quantidade;
+      LTQTYPICKED -= quantidade;
+    }
+
+    /// <summary>
+    /// Takes a picked quantity out of the row and reduces the three weights in proportion. Taking
+    /// out the whole LTQTY leaves the weights at 0.
+    /// </summary>
+    public void Baixar(decimal quantidade)
+    {
+      ValidarQuantidade(quantidade);
+      ExigirSaldo(quantidade, LTQTYPICKED, "separado");
+      // The setters accept a picked quantity above LTQTY, so the total is checked as well; this
+      // also keeps the divisor used for the weights above 0.
+      ExigirSaldo(quantidade, LTQTY, "total");
+
+      decimal saldoAnterior = LTQTY;
+      decimal saldoRestante = saldoAnterior - quantidade;
+
+      // LTQTY goes down first, so the available quantity is never overstated in between.
+      LTQTY = saldoRestante;
+      LTQTYPICKED -= quantidade;
+      LTTAREWGT = PesoRestante(LTTAREWGT, saldoRestante, saldoAnterior);
+      LTNETWGT = PesoRestante(LTNETWGT, saldoRestante, saldoAnterior);
+      LTGROSSWGT = PesoRestante(LTGROSSWGT, saldoRestante, saldoAnterior);
+    }
+
+    /// <summary>
+    /// Part of a weight that stays with the remaining quantity. Dividing first keeps the
+    /// intermediate value no larger than the weight itself.
+    /// </summary>
+    private static decimal PesoRestante(decimal peso, decimal saldoRestante, decimal saldoAnterior)
+    {
+      return decimal.Round(peso * (saldoRestante / saldoAnterior), CasasDecimais);
+    }
+
+    /// <summary>
+    /// Refuses quantities that are not positive or that the numeric columns cannot hold exactly.
+    /// </summary>
+    private static void ValidarQuantidade(decimal quantidade)
+    {
+      if (quantidade <= 0)
+      {
+        throw new ArgumentOutOfRangeException("quantidade", quantidade, "A quantidade deve ser maior que zero.");
+      }
+
+      if (decimal.Round(quantidade, CasasDecimais) != quantidade)
+      {
+        throw new ArgumentException(string.Format("A quantidade {0} tem mais de {1} casas decimais.", quantidade, CasasDecimais), "quantidade");
+      }
+    }
+
+    /// <summary>
+    /// Refuses a movement larger than the balance it draws on; the message carries all three key
+    /// parts, since only together do they identify the row.
+    /// </summary>
+    private void ExigirSaldo(decimal quantidade, decimal saldo, string nomeSaldo)
+    {
+      if (quantidade > saldo)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Quantidade {0} maior que o saldo {1} de {2} (lote {3}, local {4}, id {5}).",
+          quantidade, nomeSaldo, saldo, LTLOT, LTLOC, LTID));
+      }
+    }
+
+    #endregion
   }
 }
